When a wooden wall is set up wrongly or triggered more than once, nothing says so. A missing main collider, a plank without a BoxCollider, or a plank listed twice (the inspector list plus the children gathered in Start) only shows up later as an exception or oddly shrunken planks. The wall should report these problems on the wall object, and log when and how it breaks, so level setups can be checked quickly.

Start appends every direct child to woodPlanks, on top of whatever the inspector already holds, and does no other checking. A plank dragged into the inspector list that is also a child therefore ends up in the list twice. The break routines probably shrink each listed plank's BoxCollider and give it a Rigidbody once per entry, so a duplicate gets shrunk twice and gets a second Rigidbody request. A plank with no BoxCollider, an empty list slot, or an unassigned mainBoxCollider probably stops the coroutine with an exception partway through. CollapseWoodWall and ExplodeWoodWall start their coroutines without a word, so a repeated trigger goes unnoticed too.

I want Start to check the setup once and report each problem as a warning, with the plank as the log context where one exists so that clicking the message selects it. The checks are: mainBoxCollider missing, a null entry, a plank with no BoxCollider, and a plank whose first index in woodPlanks is not its own index, which marks a duplicate. I prefer this to guarding inside the coroutines. Skipping broken planks there would change what the wall does at break time. Warning at Start points at the setup mistake before anyone triggers the wall and leaves the break behaviour as it is. Once an entry is null, the remaining checks on it make no sense, so the loop moves straight to the next entry. When the wall is created in code, mainBoxCollider is assigned right after AddComponent, before Start runs, so a correct setup stays quiet.

For the triggers, one small method logs which mode was requested and how many planks take part. It also keeps a flag that marks the wall as broken. A second request still goes ahead exactly as today, but it first warns that every plank collider will shrink again. No caller has to change: the level code and the setup code use the same public names and fields as before.

Two examples. Take a wall with six child planks, each with a BoxCollider, an empty inspector list and mainBoxCollider set. Today it prints nothing. With the new code Start stays silent, and one CollapseWoodWall call logs "collapse with 6 planks." Now take a wall where the inspector list already holds one of its children. Today nothing is reported and that plank is processed twice. With the new code Start warns that this plank is listed more than once. A second CollapseWoodWall call then warns "collapse requested again" before logging the plank count.

A play-mode test should pin down three things. A plank listed twice produces the duplicate warning exactly once, for its second entry. A clean wall produces no warnings. Calling ExplodeWoodWall twice produces one repeat warning. No return values or thrown exceptions change, so existing behaviour checks stay valid.

@@ -29,6 +29,28 @@
             woodPlanks.Add(child.transform.gameObject);
 
         }
+
+        if (mainBoxCollider == null)
+        {
+            Debug.LogWarning("WallWoodCollapse on " + gameObject.name + ": mainBoxCollider is not assigned, the wall cannot collapse.", this);
+        }
+
+        for (int i = 0; i < woodPlanks.Count; i++)
+        {
+            if (woodPlanks[i] == null)
+            {
+                Debug.LogWarning("WallWoodCollapse on " + gameObject.name + ": plank entry " + i + " is empty.", this);
+                continue;
+            }
+            if (woodPlanks[i].GetComponent<BoxCollider>() == null)
+            {
+                Debug.LogWarning("WallWoodCollapse on " + gameObject.name + ": plank " + woodPlanks[i].name + " has no BoxCollider.", woodPlanks[i]);
+            }
+            if (woodPlanks.IndexOf(woodPlanks[i]) != i)
+            {
+                Debug.LogWarning("WallWoodCollapse on " + gameObject.name + ": plank " + woodPlanks[i].name + " is listed more than once and will be processed once per entry.", woodPlanks[i]);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -37,14 +59,29 @@
 
     }
 
+    // Set by the first collapse or explode request; only used to report repeated requests.
+    private bool wallBroken = false;
+
     public void CollapseWoodWall()
     {
+        LogBreak("collapse");
         StartCoroutine(CollapseWall());
     }
 
     public void ExplodeWoodWall()
     {
+        LogBreak("explode");
         StartCoroutine(ExplodeWall());
+    }
+
+    void LogBreak(string mode)
+    {
+        if (wallBroken)
+        {
+            Debug.LogWarning("WallWoodCollapse on " + gameObject.name + ": " + mode + " requested again; every plank collider will shrink again.", this);
+        }
+        wallBroken = true;
+        Debug.Log("WallWoodCollapse on " + gameObject.name + ": " + mode + " with " + woodPlanks.Count + " planks.", this);
     }
 
     IEnumerator CollapseWall()
